Device identifiers read back from CoreFoundation strings can come out wrong. The buffer is sized to the worst-case UTF-8 byte count, but no byte is left for the terminating NUL, even though the copy call needs one. The UTF-8 bytes are also read back in the system code page. Identifiers should convert exactly, non-ASCII text included, so that serial number matching can be trusted.

GetStringFromCFString asks CoreFoundation for the worst-case UTF-8 size of the string and uses that number as both the StringBuilder capacity and the bufferSize passed to CFStringGetCString. The doc comment on that import says bufferSize must leave room for the terminating NUL, but the helper passes the bare maximum. Any string whose encoding fills the reported maximum has no room left for the terminator. The copy then fails and the helper returns null. Every waiting callback compares the wanted serial number against this result, so a null means the device is silently never matched.

The second problem is the marshaling. The import keeps the default ANSI character set, so the StringBuilder comes back as narrow text decoded in the system code page. The bytes we asked for are UTF-8. Hex serials survive that by luck, because ASCII is the same in both. A non-ASCII character does not: the two UTF-8 bytes C3 A9 for "é" read back under a Western code page as "Ã©". The StringBuilder import also returns a four-byte bool, while the AMDeviceIsPaired binding already shows that this library's booleans are read as one byte.

I want the helper to receive raw bytes and decode them itself. I add a second CFStringGetCString binding that takes a byte array, returns a one-byte bool, and says in its doc comment that the caller decodes the result. The StringBuilder overload stays, because other code in the program may still call it. It only needs a new sibling. Widening the StringBuilder capacity would cure the NUL problem but not the code page problem. Switching that import to a Unicode character set would make the marshaler use two-byte characters while CoreFoundation writes UTF-8, so that would be worse. Bytes plus Encoding.UTF8 is the only route that fixes both.

The helper allocates the maximum plus one byte. It decodes up to the first NUL, or the whole buffer if none is found, and keeps the rest of its contract as it is. A zero reference still returns null. A non-positive maximum still skips the copy and returns null, so an empty CFString still gives null, as it does today. A failed copy still gives null, and CFRelease still runs on every path after the zero check. The size comment in the helper needs updating to mention the extra terminator byte.

For an ordinary ASCII identifier nothing changes. The bytes equal the characters, the buffer is one byte larger, and the same string comes back, so existing matches keep working. For a string holding "é", today's result under a Western code page is "Ã©". Afterwards it is "é". A test should pin three cases: an ASCII serial round-trips unchanged, a non-ASCII string round-trips exactly, and a string whose encoded size equals the reported maximum converts instead of returning null. Zero and empty references should still give null.

@@ -279,16 +279,20 @@
             return null;
         int length = Native.CFStringGetLength(cfStringRef);
         // The length counts UTF-16 units, but the copy needs a byte count, so the worst-case UTF-8
-        // size sets the buffer. A non-positive size skips the copy and leaves null.
-        int bufferSize = Native.CFStringGetMaximumSizeForEncoding(length, Native.kCFStringEncodingUTF8);
+        // size sets the buffer, plus one byte for the terminating NUL. A non-positive size skips
+        // the copy and leaves null.
+        int maxSize = Native.CFStringGetMaximumSizeForEncoding(length, Native.kCFStringEncodingUTF8);
         string result = null;
 
-        if (bufferSize > 0)
-        {
-            StringBuilder sb = new StringBuilder(bufferSize);
-            if (Native.CFStringGetCString(cfStringRef, sb, bufferSize, Native.kCFStringEncodingUTF8))
-            {
-                result = sb.ToString();
+        if (maxSize > 0)
+        {
+            // The copied bytes are UTF-8, so they are decoded here rather than by the narrow
+            // string marshaler, which would read them in the system code page.
+            byte[] buffer = new byte[maxSize + 1];
+            if (Native.CFStringGetCString(cfStringRef, buffer, buffer.Length, Native.kCFStringEncodingUTF8))
+            {
+                int end = Array.IndexOf(buffer, (byte)0);
+                result = Encoding.UTF8.GetString(buffer, 0, end < 0 ? buffer.Length : end);
             }
         }
         Native.CFRelease(cfStringRef);
@@ -353,6 +357,14 @@
         [DllImport(cfPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CFStringGetCString")]
         internal static extern bool CFStringGetCString(IntPtr theString, StringBuilder buffer, int bufferSize, uint encoding);
 
+        /// <summary>
+        /// Copies the string as raw bytes in the given encoding, followed by a terminating NUL that
+        /// bufferSize must leave room for. The caller decodes the bytes.
+        /// </summary>
+        [DllImport(cfPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CFStringGetCString")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool CFStringGetCString(IntPtr theString, [Out] byte[] buffer, int bufferSize, uint encoding);
+
         [DllImport(cfPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CFStringGetCStringPtr")]
         internal static extern IntPtr CFStringGetCStringPtr(IntPtr theString, uint encoding);
 
